The threshold helpers that count or sum array values only take values strictly above the threshold. A caller that wants "at least the threshold" has to pass threshold minus one, which is easy to get wrong. Both helpers should offer an inclusive mode, and existing calls must behave exactly as they do today.

Both `countWithThreshold` and `sumWithThreshold` test `a[i] > threshold`, so a value equal to the threshold is always skipped. Their own comments say so: with threshold 5, {2, 5, 6} counts 1 and sums to 6. For int arrays a caller can get an inclusive comparison by passing `threshold - 1`. That hides the intent, though, and it misbehaves at `int.MinValue`, where subtracting one wraps around to `int.MaxValue`. The program currently calls `countWithThreshold(theAttributes, 0)`, which means "count positive attributes", and that call must keep its exact result.

I want an optional trailing `bool inclusive = false` on both methods. Existing two-argument calls compile unchanged and keep strict behaviour. The condition becomes `a[i] > threshold || (inclusive && a[i] == threshold)`. This leaves the default path obviously identical and makes the extra case explicit. I considered a separate pair of methods such as "AtLeast" variants, but that would copy both loops just to change one comparison. A comparison enum is more than two modes need. An optional parameter also keeps the names other code relies on.

Only the comparison changes. The null sentinel -9999 and the empty sentinel -9998 stay exactly as they are, and so does the silent overflow behaviour of the running sum. Both comments currently describe only the strict case, so they need to say the strict comparison is the default and show what inclusive gives. A test should check that the two-argument form still gives 1 and 6 for {2, 5, 6} at threshold 5. It should also check that inclusive gives 2 and 11 for the same input, and that inclusive at threshold 0 over {0, 0, 3} gives a count of 3 but a sum of 3, because the zeros add nothing.

For example, take {2, 5, 6} with threshold 5. Today `countWithThreshold` returns 1 and `sumWithThreshold` returns 6, and those stay the same when inclusive is omitted or false. With inclusive true, the 5 also qualifies, so the results become 2 and 11. For {-1, 0, 4} at threshold 0, the current strict count is 1, and the inclusive count is 2.

@@ -39,7 +39,7 @@
         }
 
 
-        internal int countWithThreshold(int[] a, int threshold)
+        internal int countWithThreshold(int[] a, int threshold, bool inclusive = false)
         {
             if (a == null) return -9999;
             if (a.Length == 0) return -9998;
@@ -47,8 +47,10 @@
 
             for (int i = 0; i < a.Length; i++)
             {
-                // Strictly greater: with threshold 5, {2, 5, 6} counts 1.
-                if (a[i] > threshold) count++;
+                // Strictly greater by default: with threshold 5, {2, 5, 6} counts 1. With
+                // inclusive set, values equal to the threshold count too, so the same input
+                // counts 2.
+                if (a[i] > threshold || (inclusive && a[i] == threshold)) count++;
             }
 
             return count;
@@ -135,7 +137,7 @@
 
 
 
-        internal int sumWithThreshold(int[] a, int threshold)
+        internal int sumWithThreshold(int[] a, int threshold, bool inclusive = false)
         {
             if (a == null) return -9999;
             if (a.Length == 0) return -9998;
@@ -143,8 +145,9 @@
 
             for (int i = 0; i < a.Length; i++)
             {
-                // Values equal to the threshold are left out: threshold 5 over {2, 5, 6} gives 6.
-                if (a[i] > threshold) sum += a[i];
+                // Values equal to the threshold are left out unless inclusive is set: threshold
+                // 5 over {2, 5, 6} gives 6 by default and 11 when inclusive.
+                if (a[i] > threshold || (inclusive && a[i] == threshold)) sum += a[i];
             }
 
             return sum;
